The switchable graphics check counts every video adapter that Windows lists, including ones the user has switched off in Device Manager. A laptop whose discrete or integrated adapter is disabled is therefore still reported as having switchable graphics, although only one adapter can do any work. Anything that relies on the answer then adapts to a setup that is not in effect. Adapters disabled in Windows should no longer count towards the result. They should still appear in the log, numbered with the others and recognisable as disabled. Machines with all adapters enabled must get the same answer and log lines as today.

The static constructor goes through every Win32_VideoController object and looks at a single property, Description. Any non-null description goes into _devices and is logged with its number. The flag then needs _devices.Count to be at least 2 and both pattern results to be true. Nothing in that path asks whether the adapter is in use. WMI keeps returning a controller that has been disabled in Device Manager, with its description intact, so a disabled adapter counts exactly like a working one.

WMI already supplies the missing fact on the same object. Win32_VideoController has a ConfigManagerErrorCode property, and the documented value 22 means that the device is disabled. The query is a SELECT *, so the value comes back with the properties the loop already enumerates, and no second query is needed. I give the number a named constant, since a bare 22 in the loop would tell the next reader nothing.

The simplest place to apply this is where _devices is filled. If disabled adapters never enter the list, the pattern matching and the count requirement both work on the right set without any change of their own. The alternative is to keep everything in the list and carry a second collection of states, but then each match would have to consult it and one could easily be missed. A WHERE clause in the query would also be shorter, but disabled adapters would then vanish from the log, which is where someone would look to understand a negative answer. It would also drop adapters that report no code at all, because a comparison with null is not true in WQL.

The inner loop cannot decide as soon as it meets Description, because the error code may come before or after it and I do not want to depend on property order. So I collect both values first and act once the inner loop is done. A controller with no description is skipped, as it is now. The log number can no longer come from _devices.Count, since that would repeat a number after a disabled adapter, so a separate deviceCount covers every described adapter. For enabled ones the logged text stays the same.

Take a machine with two controllers: the first matches the discrete pattern and has code 22, the second matches the integrated pattern and has code 0. Today both descriptions are stored, the count is 2, both matches succeed and the flag is true. With the new lines only the second is stored, the count is 1, the discrete match fails and the flag is false. The log still has Device 1 and Device 2, with " (disabled)" after the first. If both codes are 0, both descriptions are stored and the flag is true, as before.

I exclude only code 22. Other non-zero codes cover different situations, such as a device that needs a restart, and treating them all as disabled would change the answer on machines where the user has turned nothing off. A null code leaves the adapter counted, which is the present behaviour and the cautious choice. Convert.ToUInt32 suits the property, which WMI defines as an unsigned 32-bit integer.

The check still happens once, so enabling an adapter while the program runs is not noticed until the next start; that is how the flag works today. The comments that describe what is matched and counted need to speak of enabled adapters, or they become false. The constructor talks to WMI directly, so a unit test is probably awkward here. A check by hand should cover both adapters enabled, each one disabled in turn, and a third disabled adapter beside an enabled pair, which must still give true.

@@ -1,7 +1,8 @@
 /*
  * Decides, once, whether the machine has switchable graphics. In the static constructor it
- * collects the Description of every WMI Win32_VideoController, logs each one, and matches them
- * against patterns for a discrete mobile GPU and an integrated GPU. It runs the first time any
+ * collects the Description of every WMI Win32_VideoController, logs each one, and matches those
+ * of the adapters that are not disabled in Windows against patterns for a discrete mobile GPU
+ * and an integrated GPU. It runs the first time any
  * member is accessed, so that first access pays for the WMI query.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         public static bool HasSwitchableGraphics_AMD_Intel { get; private set; }
 
+        // ConfigManagerErrorCode of a device that is disabled in the Device Manager.
+        private const uint DeviceDisabledErrorCode = 22;
+
+        // Descriptions of the enabled adapters. Disabled ones are only logged.
         private static List<string> _devices;
 
         static DisplayDeviceHelper()
@@ -27,18 +32,31 @@
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
 
+            int deviceCount = 0;
+
             foreach (ManagementObject obj in searcher.Get())
             {
+                string device = null;
+                bool isDisabled = false;
+
+                // The order of the properties is not relied on, so both values are read first.
                 foreach (PropertyData pData in obj.Properties)
                 {
                     if (pData.Name == "Description" && pData.Value != null)
-                    {
-                        string device = pData.Value.ToString();
-                        _devices.Add(device);
+                        device = pData.Value.ToString();
+                    else if (pData.Name == "ConfigManagerErrorCode" && pData.Value != null)
+                        isDisabled = Convert.ToUInt32(pData.Value) == DeviceDisabledErrorCode;
+                }
 
-                        Locator.Instance.SimpleLogger.WriteLine(string.Format("Device {0}: {1}", _devices.Count, device), true);
-                    }
-                }
+                if (device == null)
+                    continue;
+
+                deviceCount++;
+
+                if (!isDisabled)
+                    _devices.Add(device);
+
+                Locator.Instance.SimpleLogger.WriteLine(string.Format("Device {0}: {1}{2}", deviceCount, device, isDisabled ? " (disabled)" : ""), true);
             }
 
             // Matches the text followed by a 6 or 7, three more digits and "M", anywhere in a
@@ -51,7 +69,7 @@
                                         || _devices.Any(i => Regex.IsMatch(i, @"Intel\(R\) HD Graphics Family"))
                                         || _devices.Any(i => Regex.IsMatch(i, @"Intel\(R\) GMA HD"));
 
-            // At least two descriptions are required, so a single adapter whose description
+            // At least two enabled adapters are required, so a single adapter whose description
             // matched both patterns would not count.
             HasSwitchableGraphics_AMD_Intel = (_devices.Count >= 2 && hasAMD && hasIntelGraphics);
 
